Reading user data from an SEI unit only works when the user-data message comes first. A unit may carry several SEI messages, and encoders may put timing or similar ones ahead of it; such a unit is rejected today although the data is there. Reading should return the first user-data message wherever it sits in that unit, and still report failure when there is none.

After the header byte is accepted as SeiType, the present code looks at exactly one more byte. If buffer[offset++] is not PayloadType, it sets userData to null and returns false. That treats an SEI unit as if it holds a single message, whereas the H.264 syntax allows a sequence of them, each with its own type, size and payload. A unit that starts with, say, a picture timing message is therefore refused even though the wanted message follows directly.

I want to walk the messages in place, stepping over each one that is not user data, and then let the existing size reading carry on from the one I find. Decoding the whole buffer up front with RbspConversion.Decode would make the walk simpler, but the later part of ReadSeiData probably decodes too, and decoding twice can remove genuine payload bytes. So FindUserData walks the escaped bytes, and NextByte ignores the 03 in a 00 00 03 sequence, because declared sizes do not count it. When messages are skipped, I slice the buffer so it begins at the message found and restart offset there; otherwise escape bytes removed from skipped messages could shift the position in decoded data. I still have to check that Decode accepts a buffer without a leading start code or unit header.

Take 00 00 00 01 06 01 01 00 05 02 AA BB 80. Today offset is 5 after the header, the byte there is 01, and the result is false with an empty span. With the walk, type 1 and its one payload byte are passed, the 05 is found at index 8, and size reading starts at 02, which should give AA BB. Escaping matters in 00 00 01 06 01 04 00 00 03 01 07 05 02 AA BB 80: the first payload is four bytes but occupies five, so a plain jump would land on 07, while the walk lands on 05 at index 11.

The walk must not run into a following unit, so it is bounded by the next short start code after the header. Without that, a trailing 80 followed by zeros would read as another type and size, and the search could go on into foreign data. A skipped message whose type, size or payload runs past the end of the unit makes the search return -1, which becomes the same false and null as today. When the first message is already user data, the search returns offset unchanged and the buffer is not sliced, so that path continues with the same values as before.

DepthDecoder branches on a false result from ReadSeiData, so it now goes on with units it used to turn away; that is the intended difference. Tests should pin both inputs above, a unit with only other message types, user data present only in a following unit, a truncated skipped message, and user data in first position. Where a unit holds two user-data messages, the first one wins.

@@ -50,18 +50,28 @@
         else
             offset = 0;
 
-        // The whole header byte must be 0x06, and the next byte, the SEI payload type, must be 5.
+        // The whole header byte must be 0x06, and one of the unit's SEI messages must be of type 5.
         if (buffer.Length < offset + 2 || buffer[offset++] != SeiType)
         {
             userData = null;
             return false;
         }
 
-        if (buffer[offset++] != PayloadType)
+        var messageIndex = FindUserData(buffer, offset);
+        if (messageIndex < 0)
         {
             userData = null;
             return false;
         }
+
+        // Skipped messages are cut off, so that decoding them cannot shift the offset.
+        if (messageIndex > offset)
+        {
+            buffer = buffer.Slice(messageIndex);
+            offset = 0;
+        }
+
+        offset++;
         
         int payloadSize = 0;
         byte sizeByte;
@@ -126,4 +136,42 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the index of the first user-data message of the SEI unit whose messages start at
+    /// offset, or -1. The search ends at the next start code.
+    /// </summary>
+    private static int FindUserData(ReadOnlySpan<byte> buffer, int offset)
+    {
+        var nextUnit = SearchBytes(buffer.Slice(offset), NalShortMarker);
+        var unit = nextUnit >= 0 ? buffer.Slice(0, offset + nextUnit) : buffer;
+
+        while (offset < unit.Length && unit[offset] != PayloadType)
+        {
+            // Type and size are both runs of bytes; only the size is needed to step over a message.
+            int value, size = 0;
+            do value = NextByte(unit, ref offset);
+            while (value == 0xff);
+            do size += value = NextByte(unit, ref offset);
+            while (value == 0xff);
+
+            while (size-- > 0 && value >= 0)
+                value = NextByte(unit, ref offset);
+
+            if (value < 0) return -1;
+        }
+
+        return offset < unit.Length ? offset : -1;
+    }
+
+    /// <summary>
+    /// Reads one byte, or -1 at the end, passing over the 03 of an escaped 00 00 03, which sizes do not count.
+    /// </summary>
+    private static int NextByte(ReadOnlySpan<byte> unit, ref int offset)
+    {
+        if (offset >= 2 && offset < unit.Length && unit[offset] == 3 && unit[offset - 1] == 0 && unit[offset - 2] == 0)
+            offset++;
+
+        return offset < unit.Length ? unit[offset++] : -1;
+    }
 }
